Once someone closes the "people you may know" notification, nothing stops the suggested contacts task from counting as available again straight away, so the same invitation can return minutes later. After the notification closes, the task should report itself unavailable for 24 hours, without asking the server during that time. Resetting the task should end the wait, and a restart of the program may too.

Today IsAvailable has one input: every read runs CheckSuggestedContactsStatus and returns its answer. The Closed handler on the popup only sets isBeingShown back to false. So the moment the user closes the notification, the task holds no trace of having just been dismissed, and the next read depends purely on what the server says. If that answer has not changed, the task is available again. displayCount suggests that showings are also counted against some limit, so quick repeats would probably use up those chances in one sitting as well.

I want the task to remember when its notification closed and stay quiet for 24 hours from then. A Stopwatch fits this well: it isn't running until the first close, so "never closed" needs no special value, and it doesn't move when somebody changes the system clock, as a stored DateTime would. I keep it in memory only. Putting the time in ConfigManager.AppSettings would survive a restart, but it would need a new saved setting, which is too much for a reminder pause. I also prefer closing to showing as the starting point, because a notification left open for an hour should not eat into the pause.

The check belongs in IsAvailable, ahead of the server call. With the && in that order, a read during the pause returns false at once and skips the blocking requests, so the summary about each read blocking needs to mention the exception. In the Closed handler I restart the stopwatch before clearing isBeingShown, so there is no moment when the task looks neither shown nor recently closed. Reset has to clear the stopwatch too, since it already puts displayCount, isBeingShown and isComplete back to their starting values, and a leftover pause would make a reset task look unavailable. If Reset runs while a notification is still open, closing that one later starts a new pause, which seems right to me.

Take a user who closes the notification at 10:00 while the server check would still succeed. A read at 10:05 gives true today; with the pause it gives false. A read at 10:00 the next day has 24 full hours elapsed, the comparison is strictly less than, and so the server check decides again. App startup adds a fresh instance, and an existing contact test compares IsAvailable on a fresh instance with its expected value; the stopwatch isn't running there, so both get the plain server answer as before.

A test should pin down that a fresh task still follows the server, that a read right after closing is false, and that Reset makes the server answer count again. Waiting out the real period isn't practical in a test, so the upper boundary rests on the comparison itself. It still has to be checked that the manager asks IsAvailable again later, rather than dropping a task after one false answer; since a false answer is already possible today, it probably does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RenveDex.Helpers;
@@ -32,18 +33,31 @@
         private bool isBeingShown = false;
 
         /// <summary>
-        /// Each read blocks on three server requests for up to 2 seconds each, so avoid reading it
-        /// on the UI thread.
+        /// False for a while after the notification was closed. Otherwise each read blocks on three
+        /// server requests for up to 2 seconds each, so avoid reading it on the UI thread.
         /// </summary>
         public bool IsAvailable {
             get {
-                isAvailable = CheckSuggestedContactsStatus();
+                //the quiet period goes first, so we don't bother the server while it lasts
+                isAvailable = !IsInQuietPeriod && CheckSuggestedContactsStatus();
 
                 return isAvailable;
             }
         }
 
         private bool isAvailable = false;
+
+        //how long to leave the user alone once the notification has been closed
+        private const int QUIET_HOURS_AFTER_CLOSE = 24;
+
+        //only runs once a notification has been closed; kept in memory, so a restart ends the quiet period
+        private readonly Stopwatch sinceClosed = new Stopwatch();
+
+        private bool IsInQuietPeriod {
+            get {
+                return sinceClosed.IsRunning && sinceClosed.Elapsed.TotalHours < QUIET_HOURS_AFTER_CLOSE;
+            }
+        }
 
         //resets backend values around suggestions AND stores the suggestions themselves, so we can check states properly
         private bool CheckSuggestedContactsStatus() {
@@ -143,6 +157,8 @@
             WindowManager.Instance.LaunchNotification(notificationView, null, true);
             // Assumes LaunchNotification has set AssociatedPopup; otherwise this throws.
             vm.AssociatedPopup.Closed += (o, e) => {
+                //started before the flag is cleared, so the task never looks free in between
+                sinceClosed.Restart();
                 isBeingShown = false;
             };
         }
@@ -173,6 +189,7 @@
             displayCount = 0;
             isBeingShown = false;
             isComplete = false;
+            sinceClosed.Reset(); //stops it as well, which ends any quiet period
             ConfigManager.AppSettings.SuggestContactsTaskCount = 0;
         }
 
